In the room's furniture list, the status preview is filled only at the moment a furniture bar is selected. If the window is then given a different preview info factory, or the data behind the preview changes, the old status stays on screen until the player selects a bar again. Replacing the factory should bring the preview of the furniture already shown up to date, and the window's owner should also be able to ask for that at any time and learn whether anything was redrawn. With nothing previewed yet, or no factory, the preview must stay untouched.

SelectFurnitureSetStatusPreviewBarCommand asks the factory for info about the selected bar's furniture id, hands the result to m_status_preview.SetInfo, and then forgets which furniture it was. SetFurnitureStatusPreviewInfoFactory on the window only assigns the new factory to the command. So the factory can be swapped, but the swap has no visible effect until the next selection, and the screen keeps showing what the previous factory produced.

Take a furniture whose id is 12, selected while factory A is in place. The preview shows A.CreateStatusPreviewInfo(12). If the owner now passes factory B, the present lines store B and stop there, so the info from A stays visible. The same gap exists with a single factory: if its answer for 12 changes because something elsewhere in the room changed, nothing here lets the owner ask for it again. The only way out is for the player to tap a bar.

The missing piece is memory of what is being previewed, and the command is the natural place for it, since it already owns the preview, the factory and the moment of selection. I keep the bar's metadata and not the BarBase itself. A scroll list probably reuses its bar objects for other rows, so a kept bar could later describe a different furniture, while the metadata still carries the furniture that was actually shown. I pair it with a bool, m_has_previewed_furniture, so that "nothing previewed yet" is stated outright and does not depend on what an unset metadata value looks like.

The metadata is recorded after the preview has been shown, not before. If a bar executes while the factory is still null, the call fails exactly as it does today, and nothing is remembered. The same goes for a factory that throws for some id: the previous furniture remains the remembered one, which matches what is still on screen. Recording first would let a later redraw jump to a furniture whose preview never appeared.

Redrawing goes through a Refresh method on the command, which checks can_refresh and then uses the same ShowPreview helper as Execute, so a selection and a redraw cannot drift apart in how they build the info. The window exposes this as RefreshFurnitureStatusPreview, and SetFurnitureStatusPreviewInfoFactory calls it right after the assignment. I considered putting the redraw inside the command's furniture_status_preview_info_factory setter, but a plain property assignment that also touches the UI is surprising, and anyone assigning that property directly keeps the behaviour they have now. The window method is where the owner's intent is clear.

With the new lines, the example ends differently. After 12 is selected under A, passing B leads to B.CreateStatusPreviewInfo(12) and a second SetInfo, so the preview shows B's answer at once. An explicit refresh afterwards asks B for 12 again and returns true. If no bar has been selected when B arrives, can_refresh is false, SetInfo is not called, and a refresh returns false.

That last case is the one existing callers depend on. FurnitureListWindowBuilder passes the factory just after creating the window, when presumably no bar has been selected, so the extra call does nothing there and opening the window looks as it does today. The signature of the factory method is unchanged as well. Passing null is still accepted: can_refresh also requires a factory, so the window keeps the last preview and does not fail inside the setter. A later non-null factory then redraws the remembered furniture.

Two things outside this change still have to be checked. If a furniture can be removed while the list is open, a redraw may ask the factory for an id that no longer exists; how the factory answers is its own matter, and the owner decides when to call. I also assume the factory computes its info afresh on each call, because a factory that hands back stored info would make an on-demand redraw show the same values again.

A test should use a fake factory that records the ids it receives. It should pin down that setting a factory before any selection creates no info, that replacing it after selecting 12 asks the new one for 12 exactly once, and that a refresh returns true after a selection and false before one. It should also cover a null factory after a selection leaving the preview alone, and a failed selection not replacing the remembered furniture. The header comment needs to mention the redraw too, since it describes what the setters do.

@@ -3,7 +3,9 @@
  * window-change behaviour for an action callback and installs a bar command that, when a furniture
  * bar is selected, asks a factory for preview info and shows it in the window's status preview.
  * The factory and the back action are supplied afterwards through the two setters, which rely on
- * Awake having created the command and the ActionCommandComponent.
+ * Awake having created the command and the ActionCommandComponent. The command remembers the
+ * furniture it previewed last, so the preview is redrawn when the factory is replaced or when
+ * RefreshFurnitureStatusPreview is called.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,15 @@
 		public void SetFurnitureStatusPreviewInfoFactory(IStatusPreviewInfoFactory factory)
 		{
 			this.m_furniture_bar_command.furniture_status_preview_info_factory = factory;
+			// A preview made by the previous factory would otherwise stay until the next selection.
+			this.RefreshFurnitureStatusPreview();
+		}
+
+		// Redraws the status preview of the furniture previewed last. Returns false, leaving the
+		// preview as it is, when no furniture has been previewed yet or no factory is set.
+		public bool RefreshFurnitureStatusPreview()
+		{
+			return this.m_furniture_bar_command.Refresh();
 		}
 
 		public void SetBackButtonCommand(Action dst)
@@ -58,9 +69,23 @@
 
 		private IStatusPreviewInfoFactory m_furniture_status_preview_info_factory;
 
+		// The metadata is kept rather than the bar, which may come to show another furniture.
+		// It is meaningful only while m_has_previewed_furniture is true.
+		private GuildRoom.FurnitureBar.BarMetaData m_previewed_bar_meta_data;
+
+		private bool m_has_previewed_furniture;
+
 		public SelectFurnitureSetStatusPreviewBarCommand(StatusPreviewUI status_preview)
 		{
 			this.m_status_preview = status_preview;
+		}
+
+		public bool can_refresh
+		{
+			get
+			{
+				return this.m_has_previewed_furniture && this.m_furniture_status_preview_info_factory != null;
+			}
 		}
 
 		public IStatusPreviewInfoFactory furniture_status_preview_info_factory
@@ -77,6 +102,24 @@
 			// The factory is null until SetFurnitureStatusPreviewInfoFactory is called, so it must
 			// be set before any bar executes; the bar's metadata must be a
 			// GuildRoom.FurnitureBar.BarMetaData.
+			this.ShowPreview(barMetaData);
+			// Remembered only after it has been shown, so a failed preview is never redrawn.
+			this.m_previewed_bar_meta_data = barMetaData;
+			this.m_has_previewed_furniture = true;
+		}
+
+		public virtual bool Refresh()
+		{
+			if (!this.can_refresh)
+			{
+				return false;
+			}
+			this.ShowPreview(this.m_previewed_bar_meta_data);
+			return true;
+		}
+
+		private void ShowPreview(GuildRoom.FurnitureBar.BarMetaData barMetaData)
+		{
 			this.m_status_preview.SetInfo(this.m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(barMetaData.furniture.id));
 		}
 	}
